Every compensated microphone input is set up as if its pad changed the gain by -20 dB, so a card whose pads have another value gets the wrong gain range when a pad is engaged. It should be possible to state the pad's value when a bank of channels is created, either once for the whole bank or separately for each input, since inputs on a card may differ. Values that are not finite and below zero, or a list that does not match the channel count, should fail an assertion. Each channel should report its own pad value. Existing calls must keep -20 dB.

The constructor passes MicPadEnable, the literal -20f and PhantomPowerOverride to ConfigureChannelGainRangeModifiers. The pad switch is a parameter of the channel, but the size of the step it causes is fixed in the source. Nothing that creates a channel can influence it, because the constructor takes only a slot and a channel number.

That literal is really a hardware property. A pad is an attenuator in the input circuit, and its value depends on the board it sits on. If a card has a 10 dB pad, the handler is still told -20f, so the range it works out with the pad engaged is probably 10 dB away from what the circuit does. I say probably because the arithmetic is inside GainAdjustmentHandler, but the number handed over is certainly wrong for such a card.

The natural place to accept the value is DeletePaneAndPublishLine, since the constructor is private and the static method already receives what distinguishes one bank from another: the slot, the count and the Dante channel ranges. From there the value has to travel through ChannelFactory, whose Create method calls the constructor, and then reach the handler call.

I could make the pad value a settable property, in the way CompensatedChannelsOffset is set through the object initializer in Create. That does not work here. The initializer runs after the constructor has finished, and the constructor is where the modifiers are registered, so the handler would already hold the old number. Registering again from a setter depends on whether the handler tolerates a second call, which I do not want to assume. A constructor argument avoids the question.

A single value per bank covers a card with identical inputs, but not one where some inputs have a different circuit. The factory already builds channels one by one from their numbers, so a list with one entry per channel costs little more. I therefore want two additional overloads: one with a single float for the whole bank, and one with an IReadOnlyList of floats. The first repeats its value count times and hands over to the second, so there is only one path that creates channels.

The existing three-argument form stays and forwards DefaultMicPadAttenuation, which is -20f. I know that TeltanexConverterMethodTree calls it with slot, InputCount and channelRanges, and that call keeps compiling and keeps the same pad value. I prefer overloads to an optional parameter because the three-argument signature itself then remains in place, and the default is written down in one constant instead of in a public signature.

For an example, take a bank of four channels with a 10 dB pad on every input. Under the present lines there is no argument for this, and all four constructors pass -20f to the handler. Under the new lines the caller passes -10f, the list becomes four entries of -10f, and each of the four handlers receives -10f. If the caller leaves the value out, the list holds four entries of -20f, which is the number passed today.

The mixed case shows the indexing. With the list -20f, -20f, -10f, -10f and a transmit offset of 8, Enumerable.Range yields channel numbers 1 to 4. Channel number 3 reads index 2 and gets -10f, while its reported number is 11. The lookup has to use the base number given to Create and not the reported one, because index 10 would be outside a four-entry list. Create only ever sees the base number, so subtracting 1 is enough.

The new input needs checking, because a sign mistake is easy to make. Someone who thinks of a 10 dB pad may well write 10f, and the handler would then be told that the pad adds gain. I accept only values below zero. NaN fails that comparison without extra code, and negative infinity is the one non-finite value that passes it, so it is excluded by name. Zero is rejected too, since a pad that changes nothing is more likely a forgotten value than a real circuit.

The list must also have exactly count entries. A short list would otherwise end in an index error inside Create, and a long one would silently drop its tail, which may mean that the caller has the inputs misaligned. I express both checks with PriroraAssert.Assert and a message, as the method already does for danteChannelRange. They follow the existing argument checks, so a null slot or range is still the first thing to be caught. A count of zero works as well: the list is empty and so is the result.

Once channels in a bank can differ, it is useful to ask a channel which pad value it was built with. I keep the value in a readonly field and expose it through a getter only. A setter would suggest that the range follows a later assignment, and it would not, because the handler gets the number once during construction. The field is assigned at the start of the constructor body, before the handler call and before RefreshName.

The timing of the lookup is not a concern either. Select is lazy in general, but the method has to materialise the channels before it can return an array, so the list is read during the call. A caller that changes its list afterwards does not affect channels that already exist, and I see no need for a defensive copy.

Two comments become incomplete or wrong. The one above the handler call says that the pad switch is paired with the constant -20f, which is no longer true once the number comes from an argument. The header describes how the constructor registers the pad switch, and it should also say where the pad value comes from and what applies when none is given. The type of the new argument is float because the present literal is a float, so the handler call resolves as it does now.

A test should first pin the compatible path: the three-argument form gives every channel a reported pad value of -20f. It should then check that a bank value of -10f reaches all channels, and that the mixed list above lands on channels 1 to 4 in order with a non-zero transmit offset, which guards against indexing by the reported number. The rejected inputs are 0f, 10f, NaN, negative infinity, and a list of three or five entries for four channels. If the handler's range can be read in a test, comparing it for -10f and -20f with the pad engaged would confirm that the number has its effect.

@@ -5,7 +5,9 @@
  * number adds that offset to the base number. The constructor wires the mic gain and compensated
  * gain parameters into the handler, registers the pad and phantom power switches as range
  * modifiers, then refreshes the name. The handler is exposed through BitmapListMethodTree so that
- * device-wide settings can be pushed into it.
+ * device-wide settings can be pushed into it. The gain change caused by the pad can be given to
+ * DeletePaneAndPublishLine, either once for the whole bank or separately for each channel. It is
+ * -20 dB when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
     private static readonly SeverityTraceSource TraceSource = new
         SeverityTraceSource("DanteStageBox.Driver.CompensatedInputChannelDriver");
 
+    /// <summary>
+    /// Gain change in dB caused by an engaged pad, used when the creator of the channels gives no
+    /// value of its own.
+    /// </summary>
+    private const float DefaultMicPadAttenuation = -20f;
+
     private readonly GainAdjustmentHandler gainAdjustmentHandler;
+    /// <summary>
+    /// The handler receives this value once, in the constructor, so it must not change later.
+    /// </summary>
+    private readonly float micPadAttenuation;
     /// <summary>
     /// Holds zero until the factory's object initializer sets it, which happens only after the
     /// constructor, including RefreshName, has finished.
@@ -42,10 +54,17 @@
     {
         public Slot slot;
         public uint compensatedChannelsOffset;
+        /// <summary>
+        /// One entry per channel, in channel order.
+        /// </summary>
+        public IReadOnlyList<float> micPadAttenuations;
 
         internal IconSetMethodTree Create(Int32 channelNumber)
         {
-            return new IconSetMethodTree(this.slot, channelNumber)
+            // Channel numbers start at 1 and do not include the transmit offset here.
+            var micPadAttenuation = this.micPadAttenuations[channelNumber - 1];
+
+            return new IconSetMethodTree(this.slot, channelNumber, micPadAttenuation)
             {
                 CompensatedChannelsOffset = compensatedChannelsOffset
             };
@@ -54,9 +73,12 @@
 
     private IconSetMethodTree(
        Slot slot,
-       Int32 channelNumber)
+       Int32 channelNumber,
+       float micPadAttenuation)
         : base(slot, channelNumber, true)
     {
+        this.micPadAttenuation = micPadAttenuation;
+
         // Both gain parameters are read through asserting getters, so the base constructor must
         // already have registered them before this body runs.
         gainAdjustmentHandler = new GainAdjustmentHandler(
@@ -67,20 +89,78 @@
            },
            MicGain.ConfigureMicGainRange);
 
-        // The pad switch is paired with the constant -20f, and the phantom power override switch
-        // is passed as a further modifier.
+        // The pad switch is paired with the attenuation given for this channel, and the phantom
+        // power override switch is passed as a further modifier.
         gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(
            MicPadEnable,
-           -20f,
+           micPadAttenuation,
            PhantomPowerOverride);
 
         RefreshName();
     }
 
+    /// <summary>
+    /// A pad lowers the level, so its value must lie below zero. NaN fails that comparison, and
+    /// negative infinity is excluded explicitly.
+    /// </summary>
+    private static bool IsUsableMicPadAttenuation(float attenuation)
+    {
+        return attenuation < 0f && !float.IsNegativeInfinity(attenuation);
+    }
+
+    /// <summary>
+    /// Creates a bank of channels whose pads all have the default attenuation of -20 dB.
+    /// </summary>
     public static IconSetMethodTree[] DeletePaneAndPublishLine(
        Slot slot,
        UInt16 count,
        DanteChannelRanges danteChannelRange)
+    {
+        return DeletePaneAndPublishLine(
+           slot,
+           count,
+           danteChannelRange,
+           DefaultMicPadAttenuation);
+    }
+
+    /// <summary>
+    /// Creates a bank of channels whose pads all have the same attenuation.
+    /// </summary>
+    /// <param name="slot">The slot that holds the channels.</param>
+    /// <param name="count">The number of channels to create.</param>
+    /// <param name="danteChannelRange">Supplies the transmit offset of the bank.</param>
+    /// <param name="micPadAttenuation">
+    /// Gain change in dB caused by an engaged pad. It must be finite and below zero, for example
+    /// -10f for a 10 dB pad.
+    /// </param>
+    public static IconSetMethodTree[] DeletePaneAndPublishLine(
+       Slot slot,
+       UInt16 count,
+       DanteChannelRanges danteChannelRange,
+       float micPadAttenuation)
+    {
+        return DeletePaneAndPublishLine(
+           slot,
+           count,
+           danteChannelRange,
+           Enumerable.Repeat(micPadAttenuation, count).ToArray());
+    }
+
+    /// <summary>
+    /// Creates a bank of channels whose pads may differ from one input to the next.
+    /// </summary>
+    /// <param name="slot">The slot that holds the channels.</param>
+    /// <param name="count">The number of channels to create.</param>
+    /// <param name="danteChannelRange">Supplies the transmit offset of the bank.</param>
+    /// <param name="micPadAttenuations">
+    /// Gain changes in dB caused by the engaged pads. The list holds exactly one entry per
+    /// channel, starting with channel 1, and each entry must be finite and below zero.
+    /// </param>
+    public static IconSetMethodTree[] DeletePaneAndPublishLine(
+       Slot slot,
+       UInt16 count,
+       DanteChannelRanges danteChannelRange,
+       IReadOnlyList<float> micPadAttenuations)
     {
         var factory = new ChannelFactory();
         factory.slot = slot;
@@ -90,6 +170,17 @@
         // makes channel 1 report as 9.
         factory.compensatedChannelsOffset = danteChannelRange.TxChannels.StartingOffset;
 
+        PriroraAssert.Assert(micPadAttenuations != null, "micPadAttenuations != null");
+        // A longer list is refused as well, because it suggests that the entries do not line up
+        // with the inputs.
+        PriroraAssert.Assert(
+           micPadAttenuations.Count == count,
+           "micPadAttenuations.Count == count");
+        PriroraAssert.Assert(
+           micPadAttenuations.All(IsUsableMicPadAttenuation),
+           "One or more mic pad attenuations are not finite values below zero.");
+        factory.micPadAttenuations = micPadAttenuations;
+
         var returnValue = Enumerable.Range(1, count)
            .Select(factory.Create)
            .ToArray();
@@ -158,6 +249,18 @@
         }
     }
 
+    /// <summary>
+    /// Gain change in dB that an engaged pad causes on this channel. It is fixed at creation,
+    /// because the gain adjustment handler is configured with it only once.
+    /// </summary>
+    public float MicPadAttenuation
+    {
+        get
+        {
+            return micPadAttenuation;
+        }
+    }
+
     public uint CompensatedChannelsOffset
     {
         get
